Saving an invoice reprices its lines at today's exchange rates and then sends it straight off, so the user can end up with a saved total that differs from the one on the form when they pressed Save. This matters most when an old invoice is copied. When repricing has moved the total, the user should be told by how much and what the total is now, and be asked whether to save. Declining must keep the form open with nothing sent. This must also hold when an earlier save attempt failed validation. If the total has not moved, saving should work as it does today.

Save awaits `ReCalculateCurrency` and then sets `Invoice.TotalAmount` to the sum of `HeaderCurrencyAmount` over the lines. If everything is valid it goes directly to `SaveInvoice`, shows the alerts and closes the view when there are no validation errors. Nothing between the repricing and the request compares the new total with the earlier one. The user agrees to one figure and another may be stored, and on success the form closes, so there is little chance to notice.

Take an invoice in USD with a single GBP line of 1,000 whose header amount was worked out at 1.25, which gives 1,250.00. If today's rate is 1.27, the line becomes 1,270.00. Under the present lines the total is set to 1,270.00 and sent at once. Under the new lines the difference is 20.00, and the user is asked whether to save with the total changed by 20.00 to 1,270.00. If the rate is still 1.25, the difference is zero and the request goes out without a question, as now.

The measurement belongs in Save, right around the repricing call. I take the line total immediately before and immediately after it, so the difference holds only what repricing did. Comparing against `Invoice.TotalAmount` instead would be less reliable, because the header figure might lag behind a line the user has just typed, and an ordinary amount change would then be reported as an exchange-rate change. Both readings use the same sum that feeds the header total.

The less obvious case is a save that fails validation. Repricing runs even then, as the existing comment says, so the lines already carry today's amounts when the user fixes the problem and tries again. A purely local comparison would find no movement on the second attempt and stay silent. I therefore keep the difference in a field, `_repricingDifference`, and add to it on every attempt. In the example, a first attempt blocked by an invalid line leaves 20.00 in the field, the second adds zero, and the question still appears. If rates move up and then back by the same amount, the field returns to zero, which is right, because the total is back where the user last saw it.

I considered moving the repricing after validation so that a failed attempt would leave the lines alone. That would make the local comparison enough, but it would drop the deliberate behaviour that totals reflect current rates either way, and it would let the account check and `ValidateInvoice` run on amounts that are about to change. Carrying one number forward is the smaller step.

The field needs two resets. It goes back to zero when `PrepareInvoiceHeader` wraps a newly fetched invoice, since a difference from the previous one means nothing there. It is also cleared just before the question is asked, because from then on the user knows the figure. After a refusal the repriced total stays on the form, and pressing Save again sends it without repeating the question unless rates have moved once more. I think that is reasonable: restoring the old amounts would only have them repriced at the next attempt.

The question comes last, after line validation, the account-code rule and `ValidateInvoice`. Asking someone to accept a total for an invoice that cannot be saved would be noise. For the dialog I use the `Confirm` call with a nullable bool callback that `DialogService` already offers, and only an explicit true goes on to save; false or null sends nothing and leaves the view open.

Because the answer arrives in a callback, the sending step has two entry points. I move the request, the alerts and the conditional close into `PostInvoice`, which both paths await, so the rule for closing the view stays in one place. The callback is an async lambda behind an `Action`, so the dialog does not wait for the request. The comment on `SaveInvoice` says that Save treats null as not saved; that decision now sits in `PostInvoice`, so the wording follows, and the overview at the top of the file mentions the question too.

Precision needs a decision. The message shows two decimals, so I round the difference to two decimals before testing it; otherwise a drift of 0.001 would produce a question announcing a change of 0.00. The unrounded value stays in the field, so small drifts can still add up to something worth asking about. One imprecision remains: if a repriced line is deleted between a failed attempt and the next, its share stays in the difference, though the total quoted is always the current one.

Tests should pin down that an unchanged total sends the request without a question, that a moved total sends nothing until the answer is true, and that false and null both leave the view open. One more should fail validation on the first attempt with moved rates, then succeed on the second with steady rates, and expect the question there. If the rate lookup brings nothing back, the lines probably keep their amounts, so no question should appear; that is worth checking as well.

@@ -4,9 +4,10 @@
  * fetches the header through the accounts service and wraps it in a header view model. In copy
  * mode the wrapped header is a fresh entity holding only selected fields; in edit mode it is the
  * fetched entity itself. Save validates the header and every line, reprices the lines at today's
- * exchange rates, checks the account-code rule and sends one save request. The view closes only
- * when that request returns no validation errors. Closing asks for confirmation while the
- * navigation context is dirty.
+ * exchange rates, checks the account-code rule and sends one save request. When repricing has
+ * moved the invoice total, the user is asked first and nothing is sent unless they agree. The
+ * view closes only when that request returns no validation errors. Closing asks for confirmation
+ * while the navigation context is dirty.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -46,6 +47,11 @@
         /// returned.
         /// </summary>
         private int _paymentTerms;
+        /// <summary>
+        /// How far repricing has moved the invoice total since the user was last asked about it. It
+        /// is kept between save attempts, because lines are repriced even when validation fails.
+        /// </summary>
+        private decimal _repricingDifference;
         private RelayCommand _saveCommand;
         #endregion
 
@@ -212,6 +218,7 @@
 
                 Invoice.ProjectId = invoiceResult.ProjectId;
                 Invoice.SOProjectName = invoiceResult.SOProjectName;
+                _repricingDifference = 0M;
             }
             
             if (Invoice != null)
@@ -405,7 +412,9 @@
 
                 // Repricing happens even when validation has already failed, so the totals reflect
                 // current rates either way.
+                decimal totalBeforeRepricing = GetLinesTotal();
                 await ReCalculateCurrency();
+                _repricingDifference += GetLinesTotal() - totalBeforeRepricing;
 
                 Invoice.TotalAmount = Invoice.InvoiceLinesCollection.Sum(x => x.HeaderCurrencyAmount);
 
@@ -423,13 +432,15 @@
                 }
                 if (isValid && ValidateInvoice())
                 {
-                    // The view closes only when the save returned a result without validation
-                    // errors.
-                    PostingResult result = await SaveInvoice();
-                    ShowAlerts(result);
-                    if (result != null && (result.ValidationErrors == null || !result.ValidationErrors.Any()))
-                    {
-                        CloseView();
+                    // Rounded to the two decimals shown in the question, so that a change of 0.00
+                    // is never announced.
+                    if (Math.Round(_repricingDifference, 2) != 0M)
+                    {
+                        ConfirmRepricedTotal();
+                    }
+                    else
+                    {
+                        await PostInvoice();
                     }
                 }
             }
@@ -481,9 +492,51 @@
         }
 
         /// <summary>
+        /// Sum of the line amounts in the header currency, as used for the header total.
+        /// </summary>
+        private decimal GetLinesTotal()
+        {
+            return Convert.ToDecimal(Invoice.InvoiceLinesCollection.Sum(x => x.HeaderCurrencyAmount));
+        }
+
+        /// <summary>
+        /// Asks whether to save with the repriced total. Only a true answer sends the invoice; a
+        /// null or false answer keeps the view open with the repriced amounts.
+        /// </summary>
+        private void ConfirmRepricedTotal()
+        {
+            string question = string.Format("Today's exchange rates change the invoice total by {0:N2} to {1:N2}. Do you want to save the invoice?",
+                _repricingDifference, Invoice.TotalAmount);
+            // The user knows the new total from here on, so only later changes are asked about.
+            _repricingDifference = 0M;
+
+            VMService.DialogService.Confirm(question, new Action<bool?>(async obj =>
+            {
+                if (obj.HasValue && obj.Value)
+                {
+                    await PostInvoice();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sends the invoice and reports the outcome. The view closes only when the save returned a
+        /// result without validation errors.
+        /// </summary>
+        private async Task PostInvoice()
+        {
+            PostingResult result = await SaveInvoice();
+            ShowAlerts(result);
+            if (result != null && (result.ValidationErrors == null || !result.ValidationErrors.Any()))
+            {
+                CloseView();
+            }
+        }
+
+        /// <summary>
         /// The request carries the header entity, the entities from the InvoiceDetails snapshot and
-        /// the row guids queued for deletion. On cancellation it returns null, which Save treats as
-        /// not saved, so the view stays open.
+        /// the row guids queued for deletion. On cancellation it returns null, which PostInvoice
+        /// treats as not saved, so the view stays open.
         /// </summary>
         private async Task<PostingResult> SaveInvoice()
         {
